The no-Bluetooth, no-Wi-Fi and reconnect popups share one popup area, and clearing any one of their flags closes that area whichever popup is in it. If Bluetooth and Wi-Fi are both off and Wi-Fi comes back, the user loses the Bluetooth message although that problem remains.

Clearing a flag should only take away its own popup. If another popup is still due, it should stay, or come back when the one covering it goes, including after the user leaves through a popup's settings button. The latest popup raised should still appear on top, and the area should close once none is due.

The three flags, IsPopupNoBluetoothShown, IsPopupNoWifiShown and IsPopupReconnectShown, have setters of the same shape. Each stores its value, calls its own show method when the value is true, and otherwise sets IsPopupShowed to false. That last step is the trouble. IsPopupShowed belongs to the shared area, not to the popup whose flag is being cleared, so a false on one flag closes the area even when another popup is in it. The class summary says as much, so this is how the code is meant to behave at the moment, but it loses information the user needs.

The plainest case has two connection problems at once. IsPopupNoBluetoothShown becomes true and its popup appears. IsPopupNoWifiShown becomes true and the Wi-Fi popup takes over the area. Then Wi-Fi returns and IsPopupNoWifiShown becomes false. With the present setters the area closes. The Bluetooth field is still true, yet nothing on screen says so, and nothing will until that flag is set to true again.

The same weakness shows without any overlap. Suppose only Bluetooth is off, so IsPopupNoBluetoothShown is set to true and then IsPopupNoWifiShown and IsPopupReconnectShown are each set to false. The first assignment shows the popup and the second already hides it. This order matters in practice, because the flags are fed by bindings, and bindings probably push their initial values one after the other when they are applied. A flag that is already true at that moment can then be wiped out by a harmless false that follows it.

What is missing is any memory of which popups are due. The three booleans hold part of it, but they do not say which popup is in the area, nor in which order they were raised. So I keep a small list, _raisedPopups, of a private enum PopupKind, ordered from the oldest raised to the latest. The last entry is the popup on top. All three setters hand their value to one method, SetPopupRaised, which keeps the list and decides what the area should do.

I consider a fixed priority instead, for example always Bluetooth before Wi-Fi before reconnect, worked out from the three booleans alone. It needs no list, but it changes which popup the user sees when a second one is raised. Today the latest true wins, because each setter calls its show method at once. A fixed order could leave a newly raised popup unseen behind an older one, and the code gives no hint that one popup matters more than another. Keeping the order in which they are raised preserves the present result for every true.

Another option is to guard the else branch, so that the area closes only when the other two flags are false. That cures the popup that vanishes when an unrelated flag is cleared, but not the first case: with the Wi-Fi popup on top and Bluetooth still due, the Wi-Fi popup would simply stay on screen after Wi-Fi is back. The message would then be wrong rather than absent. The setter has to know whether its own popup is the one on top, and bring back the one beneath it if so.

SetPopupRaised therefore first notes whether the popup is on top and then removes it from the list, whatever the new value is. For a true, it adds the popup at the end and shows it. For a false, there are three outcomes. If the list is empty, IsPopupShowed becomes false. If the popup was on top and others remain, the new last entry is shown. If it was not on top, nothing on screen changes.

Taking the two-problem example through the new lines, the list is NoBluetooth after the first true, then NoBluetooth, NoWifi after the second, with the Wi-Fi popup shown. Clearing the Wi-Fi flag finds NoWifi on top, removes it, and calls ShowTopPopup with NoBluetooth left, so the Bluetooth popup comes back. Clearing the Bluetooth flag afterwards empties the list and closes the area. For the true, false, false sequence, the list is NoBluetooth throughout, since removing an entry that is not there does nothing, and the popup stays.

Repeated values need care. Setting a flag to true when it is already true calls the show method again today, and it still does, because I remove the entry before adding it. That also prevents duplicates, which would otherwise need two falses to clear, and it moves the popup to the top, matching what the user sees. Setting a flag to false when nothing is raised still sets IsPopupShowed to false, as now, so code that leans on that to close the area keeps its result in that state.

The settings button deserves a thought too. The Wi-Fi popup's click handler starts the Wi-Fi settings screen and then sets IsPopupNoWifiShown to false on the view. That now goes through the same path, so if Bluetooth is also due, its popup takes the place of the Wi-Fi one while the settings screen opens, and the user should find it on returning. I think that is right: the tap answers one problem and not the other. I note this beside the handler, since the consequence is not obvious from the assignment. The Bluetooth popup's button probably clears its own flag in the same manner and gains the same behaviour.

Bringing a popup back goes through its ordinary show method rather than a lighter path. The area seems to hold a single layout at a time, so the covered popup probably has to be built again to reappear with a working button. It also means that showing one popup straight over another is nothing new: it already happens whenever a second flag becomes true while the first popup is up. The one fresh circumstance is that this can occur inside a button's click handler, which is worth trying on a device.

ConnectionView, TestParameterView and TestView derive from this class and call the base CreateBinding from their own overrides, so they all take on the new behaviour without any adjustment. The property names, types and accessors stay as they are, and the enum, the list and the helper methods are private. What I still have to check is whether the view model anywhere clears just one flag and counts on that to dismiss a different popup. Such a place would now leave the other popup up, and should clear the right flag instead.

The comments have to follow. The summary's claim that any false hides whichever popup is showing becomes untrue, so it now describes the popup on top, the return of an earlier one, and when the area closes. The remark in the setters about forcing a close disappears with the branches it describes. The note in the Bluetooth setter that the field is stored before anything is shown or hidden remains true, because the assignment still comes ahead of the call to SetPopupRaised.

Tests should drive the setters in sequence and observe which popup is in the area and whether IsPopupShowed is set. The sequences I want pinned are Bluetooth true then Wi-Fi false, which must keep the Bluetooth popup; both true then the later one false, which must restore the earlier; both true then the earlier one false, which must leave the later alone and then close when that goes as well; and one flag true twice then false once, which must close the area. A case with all three raised and cleared from the top down would confirm that they return in reverse order.

@@ -1,6 +1,7 @@
 using Android.App;
 using Android.Content;
 using Zenvafen.Ralvolor.Core.ViewModels;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Cirrious.MvvmCross.Binding.BindingContext;
 
@@ -8,7 +9,9 @@
 {
 	/// <summary>
 	/// Shows the no-Bluetooth, no-Wi-Fi and reconnect popups driven by the view model. All three
-	/// share one popup area, so setting any flag to false hides whichever popup is showing.
+	/// share one popup area, and the popup raised last is on top. Setting the flag of the top popup
+	/// to false brings back the latest of the others that are still raised. Setting the flag of a
+	/// covered popup to false leaves the top one alone. The area closes once no popup is raised.
 	/// </summary>
 	[Activity]
 	public abstract class ConnectionPopupView : BlurPopupActivityView
@@ -19,6 +22,26 @@
 		/// <value>The back command.</value>
 		public ICommand BackCommand { get; set; }
 
+		#region Raised popups
+
+		/// <summary>
+		/// The popups that share the popup area.
+		/// </summary>
+		private enum PopupKind
+		{
+			NoBluetooth,
+			NoWifi,
+			Reconnect
+		}
+
+		/// <summary>
+		/// The popups whose flag is set, from the oldest raised to the latest. The last one is on
+		/// top, and each popup is listed at most once.
+		/// </summary>
+		private readonly List<PopupKind> _raisedPopups = new List<PopupKind>();
+
+		#endregion
+
 		#region Popup no bluetooth
 
 		private bool _isPopupNoBluetoothShown;
@@ -33,15 +56,7 @@
 				// The field is stored before the popup is shown or hidden, so the getter already
 				// reflects the new value during that call.
 				_isPopupNoBluetoothShown = value;
-				// only apply for show popup, if not force to close
-				if (value)
-				{
-					ShowPopupNoBluetooth();
-				}
-				else
-				{
-					IsPopupShowed = false;
-				}
+				SetPopupRaised(PopupKind.NoBluetooth, value);
 			}
 		}
 		#endregion
@@ -57,15 +72,7 @@
 			set
 			{
 				_isPopupReconnectShown = value;
-				// only apply for show popup, if not force to close
-				if (value)
-				{
-					ShowPopupReconnect();
-				}
-				else
-				{
-					IsPopupShowed = false;
-				}
+				SetPopupRaised(PopupKind.Reconnect, value);
 			}
 		}
 		#endregion
@@ -81,15 +88,7 @@
 			set
 			{
 				_isPopupNoWifiShown = value;
-				// only apply for show popup, if not force to close
-				if (value)
-				{
-					ShowPopupNoWifi();
-				}
-				else
-				{
-					IsPopupShowed = false;
-				}
+				SetPopupRaised(PopupKind.NoWifi, value);
 			}
 		}
 		#endregion
@@ -104,6 +103,54 @@
 			bindingSet.Bind(this).For(x => x.IsPopupReconnectShown).To(vm => vm.IsPopupReconnectShown);
 			bindingSet.Bind(this).For(x => x.BackCommand).To(vm => vm.BackCommand);
 			bindingSet.Apply();
+		}
+
+		/// <summary>
+		/// Raises or lowers one popup and updates the shared popup area to match.
+		/// </summary>
+		/// <param name="popup">The popup whose flag was set.</param>
+		/// <param name="isRaised">The new value of the flag.</param>
+		private void SetPopupRaised(PopupKind popup, bool isRaised)
+		{
+			var wasOnTop = _raisedPopups.Count > 0 && _raisedPopups[_raisedPopups.Count - 1] == popup;
+
+			// Removed in both cases, so raising a popup again moves it to the top without
+			// listing it twice.
+			_raisedPopups.Remove(popup);
+
+			if (isRaised)
+			{
+				_raisedPopups.Add(popup);
+				ShowTopPopup();
+			}
+			else if (_raisedPopups.Count == 0)
+			{
+				IsPopupShowed = false;
+			}
+			else if (wasOnTop)
+			{
+				// another popup was covered by this one and is still needed
+				ShowTopPopup();
+			}
+		}
+
+		/// <summary>
+		/// Shows the popup that was raised last. At least one popup must be raised.
+		/// </summary>
+		private void ShowTopPopup()
+		{
+			switch (_raisedPopups[_raisedPopups.Count - 1])
+			{
+				case PopupKind.NoBluetooth:
+					ShowPopupNoBluetooth();
+					break;
+				case PopupKind.NoWifi:
+					ShowPopupNoWifi();
+					break;
+				case PopupKind.Reconnect:
+					ShowPopupReconnect();
+					break;
+			}
 		}
 
 		/// <summary>
@@ -121,7 +168,8 @@
 					// show wifi selection screen
 					StartActivity(new Intent(Android.Provider.Settings.ActionWifiSettings));
 					// Only the view-side flag is reset here. The view model value changes only if
-					// the binding is two-way.
+					// the binding is two-way. Another popup that is still raised takes the place of
+					// this one and is there when the user comes back from the settings.
 					IsPopupNoWifiShown = false;
 				};
 			IsPopupShowed = true;
